Assigning a different model to ActualModel or SetpointModel on a Unicard item goes unannounced. Anything watching the item keeps the old measured value or setpoint until the new model next changes. A setpoint notice without a property name, which by .NET convention means everything changed, is dropped as well.

Putting another model in place should announce the property itself and its value, under the existing names "Value" and "SetpointValue". A nameless setpoint notice should reach watchers as "SetpointValue". Assigning the model already held should stay silent. Otherwise displays can show outdated flow figures.

Both model setters do the same job today. They take the handler off the old instance, store the new one and attach the handler again if it is not null. The comment on ActualModel even says that no change notice is raised for the swap. The wiring for later changes is therefore right, but the moment of the swap is silent, although that is when the figure a watcher reads may jump.

Suppose an item holds an actual model whose Value reads 10, and a display follows "Value" on the item. Assigning a model whose Value reads 25 raises nothing under the present setter, so the display keeps 10. It catches up only when the new model changes by itself, and a steady reading may not do that for a long time. With the new setter the item raises "ActualModel" and then "Value", and the display reads 25 straight away. The setpoint side has the same gap and gets "SetpointModel" followed by "SetpointValue".

The second gap is in the setpoint handler, which passes a notice on only when its name equals "Value". In .NET a null or empty property name means that all properties may have changed, and that includes Value. A notice with an empty name fails the comparison and disappears. The actual side does not have this problem, because its handler passes on whatever name it receives, an empty one included. I do not know that FormatValueModel ever raises such a notice, but the convention is part of the interface this handler listens to.

For the nameless case I raise "SetpointValue" and not the empty name itself. Passing the empty name on would claim that everything on this item changed, while only the setpoint did. The handler exists to translate one child's Value into one distinct name, so the narrow translation fits. With the new condition an empty name, a null name and "Value" all lead to "SetpointValue", and a notice named "Name" is still ignored, as it is now.

SetProperty looks like the obvious tool for the setters, but it does not suit them. It decides whether anything changed by equality, and if FormatValueModel defines its own equality, a different instance with equal content would never be stored. The item would then keep listening to the old instance. It also knows nothing about moving the handler or about the second name. I compare by reference, so any other instance is taken over, and assigning the same instance does nothing.

Since the two setters need the same sequence with different names, I put it in one private method that takes the field by reference, the handler, and the two names to announce. Repeating the guard and the notices in each setter would work too, but the order matters and two copies can drift apart. The property names "Value" and "SetpointValue" become private constants, because the setters and the setpoint handler now have to agree on them exactly.

The order inside that method is deliberate. The old handler comes off, the field is updated and the new handler goes on before either notice is raised. A listener that reads back during the notice therefore finds the new model, and a change it makes to that model is already forwarded. Raising earlier would let a listener read the very value that is being replaced.

Null needs no special path. Going from a model to null detaches the old handler and still raises both names, which is right because the value is no longer available from that model. Going from null to a model is the same in reverse, and null to null is caught by the reference check. UnicardModel reads saved calibration items through a serializer, which probably assigns these properties while it builds each item. At that point there are probably no subscribers yet, so the extra notices should go unheard. The property types and names stay the same, so the saved form is not affected.

One limit remains on the actual side. Its handler forwards every property name, but a swap announces only the model and "Value". Anything bound to another forwarded name would still wait for that property's next change. An empty name would cover those, yet it would also declare the gain and zero changed, and listeners that filter by name would miss it. Naming the value precisely is the better trade, and a watcher of "ActualModel" can refresh whatever else it needs.

Tests should record the names raised by a small derived class. Assigning a new actual model should give "ActualModel" then "Value", and a new setpoint model "SetpointModel" then "SetpointValue", with the new instance readable during each notice. Reassigning the same instance should give nothing, and afterwards one child change should still produce one forwarded notice. A change on a replaced model should no longer arrive. For the setpoint handler, null, empty and "Value" should each produce "SetpointValue", while any other name should produce nothing.

@@ -6,6 +6,11 @@
     [Serializable()]
     [System.Diagnostics.DebuggerStepThrough()]
     public abstract class UnicardDataItemModel : Prism.Mvvm.BindableBase {
+        // Names under which this model announces the values of its child models. "Value" is also
+        // the name the child models themselves use.
+        const string ValuePropertyName = "Value";
+        const string SetpointValuePropertyName = "SetpointValue";
+
         FormatValueModel _ActualModel;
         byte _BoardNumber;
         int _Gain;
@@ -34,14 +39,11 @@
             get {
                 return _ActualModel;
             }
-            // Assigning a new model moves the PropertyChanged handler to the new instance, but
-            // no change notice is raised for the swap.
+            // Assigning another model moves the PropertyChanged handler to the new instance and
+            // raises "ActualModel" and "Value", as the measured value may differ after the swap.
             set {
-                if (_ActualModel != null)
-                    _ActualModel.PropertyChanged -= ActualModel_PropertyChanged;
-                _ActualModel = value;
-                if (_ActualModel != null)
-                    _ActualModel.PropertyChanged += ActualModel_PropertyChanged;
+                ReplaceModel(ref _ActualModel, value, ActualModel_PropertyChanged,
+                    "ActualModel", ValuePropertyName);
             }
         }
         /// <summary>
@@ -117,11 +119,9 @@
                 return _SetpointModel;
             }
             set {
-                if (_SetpointModel != null)
-                    _SetpointModel.PropertyChanged -= SetpointModel_PropertyChanged;
-                _SetpointModel = value;
-                if (_SetpointModel != null)
-                    _SetpointModel.PropertyChanged += SetpointModel_PropertyChanged;
+                // Same rule as ActualModel, with the setpoint's own name for the value.
+                ReplaceModel(ref _SetpointModel, value, SetpointModel_PropertyChanged,
+                    "SetpointModel", SetpointValuePropertyName);
             }
         }
         /// <summary>
@@ -144,6 +144,31 @@
         void ActualModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
             OnPropertyChanged(e.PropertyName);
         }
+        /// <summary>
+        /// Puts another child model in place: moves the handler from the old instance to the new
+        /// one, then announces the model itself and the value read through it.
+        /// </summary>
+        /// <param name="current">field holding the child model</param>
+        /// <param name="value">model to put in place, may be null</param>
+        /// <param name="handler">handler forwarding the changes of the child model</param>
+        /// <param name="modelName">property name of the child model</param>
+        /// <param name="valueName">name under which the value of the child model is announced</param>
+        /// <remarks>
+        /// Instances are compared by reference, so a different model with equal content is still
+        /// taken over. The notices come last, so that listeners already read the new model.
+        /// </remarks>
+        void ReplaceModel(ref FormatValueModel current, FormatValueModel value,
+            System.ComponentModel.PropertyChangedEventHandler handler, string modelName, string valueName) {
+            if (ReferenceEquals(current, value))
+                return;
+            if (current != null)
+                current.PropertyChanged -= handler;
+            current = value;
+            if (current != null)
+                current.PropertyChanged += handler;
+            OnPropertyChanged(modelName);
+            OnPropertyChanged(valueName);
+        }
         void Initialize() {
             // The child models copy BoardNumber and Name at this point; later changes to them are
             // not passed on.
@@ -155,11 +180,12 @@
 
         /// <summary>
         /// Only the setpoint's Value is forwarded, renamed to "SetpointValue" so it does not clash
-        /// with the names forwarded from ActualModel.
+        /// with the names forwarded from ActualModel. A notice without a property name means that
+        /// every property changed, Value included, so it is announced as "SetpointValue" too.
         /// </summary>
         void SetpointModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (Equals(e.PropertyName, "Value"))
-                OnPropertyChanged("SetpointValue");
+            if (string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, ValuePropertyName))
+                OnPropertyChanged(SetpointValuePropertyName);
         }
     }
 }
